The activity-page list refuses to show anything for a site or channel code that doesn't exist. Create, however, stores whatever codes it receives. A page created with a mistyped or retired site or channel code is saved and reported as a success, yet no list query can ever return it. Copy has the same gap: it can duplicate a page onto a site or channel that no longer exists.

Creating or copying a page should only succeed when its site and channel both exist. Otherwise the caller should get the usual default result, and the reason should be logged so admins can see why nothing was stored.

The list query starts by resolving the request's site code and channel code through `_sitesRepository.FindAsync` and `_channelRepository.FindAsync`. If either lookup returns null, it returns an empty `PagedResultDto` and never touches the activity-page repository. Only when both exist does it filter pages by `x.SiteCode == shopSite.Code && x.ChannelCode == shopChannel.Code`. So the list rests on an implicit rule: a page is reachable only through a site and channel that exist.

The write side never applies that rule. `CreateShopActivityPageAsync` passes `input.SiteCode` and `input.ChannelCode` straight into `_activityPageManager.CreateAsync`, inserts the result, and reports `Result = result?.Id != Guid.Empty`. A typo in the site code still produces a fresh Id, so the caller sees success. From then on the page is invisible to the admin list, because the list bails out as soon as it looks up that unknown site. The only way the admin can find it again is to already know its Id.

Here is a concrete case. A site with code "main" does not exist, and a create request arrives with SiteCode "main" and ChannelCode "app". Today the manager builds the entity, the insert assigns an Id, and the response carries Result true. A later list request with SiteCode "main" and ChannelCode "app" hits the null site lookup and returns the empty page with TotalCount 0. Nothing is shown for a page the admin was just told exists. With the new check, the create request stops before the manager runs. A warning naming the missing site code is logged, nothing is inserted, and the caller receives the freshly constructed response with its default Result, the same shape it already gets for any other refusal in this service.

Copy has the same gap, a little more subtly. `CopyShopActivityPageAsync` loads the source page by id, asks `_activityPageManager.CopyAsync` for a new entity, and inserts it. If the source's site or channel was removed after the source was saved, the copy is born just as unreachable. The source is probably already an orphan, but the copy makes things worse by adding another one and reporting Result true.

I want one small private check that both create and copy can call. It takes a site code and a channel code, runs the same two `FindAsync` lookups the list query uses, logs a warning naming whichever code is unknown, and returns whether both exist. It returns a plain bool, not the records, because neither write path needs the records. It only needs to know whether storing is allowed. It checks the site first and stops there if the site is missing, matching the list query's order, so the log names the first problem the list itself would run into.

I considered routing the list query through the same check, but I am leaving the list as it is. The list filters on `shopSite.Code` and `shopChannel.Code` taken from the found records, not on the raw input codes. Under a case-insensitive database collation those can differ in case from what the caller typed. If I swapped in a bool check and then filtered on the input codes, the list's results could change, which this task does not ask for. The list keeps its own lookups, and the only change there is that the field comment stops claiming the repositories belong to the list alone.

For create, the check goes before the manager call and uses the request's codes. That matches the list, which also resolves the request codes, and it means the manager does no work on a request that will be refused anyway.

For copy, I check the codes on the entity the manager returns, not on the source. That entity is exactly what gets inserted. Checking it covers the case I care about whether `CopyAsync` carries the source's site and channel over unchanged, which is probably what it does, or adjusts them in some way. The insert stays skipped whenever the check fails, and the source is still not written to.

I am deliberately not adding the check to update, status change or delete. `UpdateAsync` on the manager takes no site or channel, so editing cannot move a page onto an unknown site. Refusing edits on a page whose site has since disappeared would only lock the admin out of a page they might want to disable or fix. Delete in particular must stay open, because deleting orphans is exactly how an admin would clean them up. Status change falls under the same reasoning: disabling an orphan should remain possible.

Refusals go through the same channel as every other outcome here. The methods already treat "not found" as "return the default response", and the header comment already warns that a missing record, a bad code and a failure all reach the caller as a default result. A refused create or copy fits that contract without adding new response fields, which live in DTOs shared with other code. The warning log is what separates this refusal from a swallowed exception: the exception path logs at error level through the existing catch blocks, and the refusal logs at warning level with the offending code as a structured value.

The lookups run inside the existing try blocks. If the site or channel repository throws, the exception is caught and logged by the method's catch with its usual message, and the default response comes back, just as when the manager or the insert throws today. The methods already carry `[UnitOfWork]`, so the extra reads join the same unit of work as the insert that follows them.

Three comments also need to change. The class header gains a sentence saying that create and copy refuse unknown site or channel codes, log the refusal as a warning, and return the default result. The doc comment on the site and channel repository fields currently says they are used only by the list query, which stops being true. The comment after the copy's insert, which says a failure in the copy or the insert leaves the default response, needs to mention the new refusal as well.

A test should pin down the following. Create with an unknown site code, and separately with a known site but an unknown channel code, returns the default Result, never calls `CreateAsync` on the manager and never inserts. Create with both codes known behaves exactly as before. Copy of a page whose site has been removed returns the default Result and inserts nothing, while copy of a healthy page still inserts one new entity and returns Result true. Finally, update, status change and delete on an orphaned page keep working, which guards against someone later extending the check where it would trap admins.

@@ -5,6 +5,9 @@
  * entity, then persists it through the same repository. Every method catches any exception, logs
  * it and returns the response object it held at that point. Because of this, a missing record, a
  * bad code and a failure all reach the caller as a default result rather than as an error.
+ * Create and copy also refuse to store a page whose site or channel code does not name an existing
+ * record, because the list query could never return such a page. The refusal is logged as a
+ * warning and reaches the caller as the same default result.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Caching.Distributed;
@@ -32,8 +35,9 @@
 public class ShopActivityPageAdminAppService : ApplicationService, IShopActivityPageAdminAppService
 {
     /// <summary>
-    /// The site and channel repositories are used only by the list query, to turn the request's
-    /// codes into existing records before filtering.
+    /// The site and channel repositories turn codes into existing records. The list query uses them
+    /// before filtering, and create and copy use them to refuse pages whose site or channel is
+    /// unknown.
     /// </summary>
     private readonly ISitesRepository _sitesRepository;
     private readonly IChannelsRepository _channelRepository;
@@ -48,6 +52,34 @@
         this._activityPageRepository = activityPageRepository;
         this._activityPageManager = activityPageManager;
         this._logger = logger;
+    }
+
+    /// <summary>
+    /// Checks that a site code and a channel code both name existing records, using the same
+    /// lookups as the list query. A page stored under an unknown site or channel could never be
+    /// listed, so create and copy call this before inserting. The site is checked first, and the
+    /// first unknown code is logged as a warning.
+    /// </summary>
+    /// <param name="siteCode">站点编码</param>
+    /// <param name="channelCode">渠道编码</param>
+    /// <returns>站点与渠道均存在时返回true</returns>
+    private async Task<bool> SiteAndChannelExistAsync(string siteCode, string channelCode)
+    {
+        var shopSite = await this._sitesRepository.FindAsync(x => x.Code == siteCode).ConfigureAwait(false);
+        if (shopSite == null)
+        {
+            _logger.LogWarning("活动页所属站点不存在：{SiteCode}", siteCode);
+            return false;
+        }
+
+        var shopChannel = await this._channelRepository.FindAsync(x => x.Code == channelCode).ConfigureAwait(false);
+        if (shopChannel == null)
+        {
+            _logger.LogWarning("活动页所属渠道不存在：{ChannelCode}", channelCode);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -123,6 +155,14 @@
         var response = new CreateShopActivityPageResponseDto();
         try
         {
+            // The request's site and channel codes must name existing records, just as the list
+            // query requires. Otherwise the default response is returned and the manager is not
+            // called, so nothing is inserted.
+            if (!await this.SiteAndChannelExistAsync(input.SiteCode, input.ChannelCode).ConfigureAwait(false))
+            {
+                return response;
+            }
+
             // The manager builds the new entity from the request fields. Insertion follows only if
             // that call returns without throwing.
             var shopActivityPageModel = await this._activityPageManager.CreateAsync(input.SiteCode, input.ChannelCode, input.Name, input.Thumb, input.Synopsis, input.Code, input.Config, input.Status, input.Type, input.Sort).ConfigureAwait(false);
@@ -306,9 +346,17 @@
             // The manager derives a new entity from the loaded one. Only that new entity is
             // inserted, and the source is not passed to any repository write here.
             var newShopActivityPageModel = await this._activityPageManager.CopyAsync(shopActivityPageModel).ConfigureAwait(false);
+            // The copy is checked rather than the source, because the copy is what gets stored.
+            // If its site or channel no longer exists, it would never be listed, so the insert is
+            // skipped and the default response is returned.
+            if (!await this.SiteAndChannelExistAsync(newShopActivityPageModel.SiteCode, newShopActivityPageModel.ChannelCode).ConfigureAwait(false))
+            {
+                return response;
+            }
+
             await this._activityPageRepository.InsertAsync(newShopActivityPageModel).ConfigureAwait(false);
-            // Result is set to true once the insert returns. Any failure in the copy or the insert
-            // is logged and leaves the default response.
+            // Result is set to true once the insert returns. An unknown site or channel, or any
+            // failure in the copy or the insert, leaves the default response.
             response = new CopyShopActivityPageResponseDto()
             {
                 Result = true
